The rule for when the sync panel opens or closes itself exists only as prose in the contract: errors and syncing open it, being in sync closes it. Each panel has to translate that by hand, and the text does not say what the restart-needed and validation errors should do. Make the rule available in code beside the contract, so that a panel can be moved as a state demands, animated or not, and is left alone when it is already in position or the state has no say. All error states should open it. Existing panels must keep compiling and behaving as they do.

The contract for OnlineStateChanged carries a behaviour rule that exists only as a comment. It says that an error expands the panel if it is not expanded, that being synced collapses it if it is expanded, and that syncing expands it if it is not expanded. Nothing in the contract turns that into something a caller can use. The method takes a SyncUIStates value, and whoever implements it has to read three parenthesised lines and write a matching switch.

That matters because there is more than one implementer. PlanProjectSharingNotSharedPanel and PlanProjectSharingSharedPanel both implement the interface, and each has its own OnlineStateChanged. Two hand-written readings of one comment can drift apart without the compiler noticing. The comment also speaks of Error as if it were a single state, while the enum has ValidateError and ErrorRestartNeeded as well, so a reader has to guess whether those open the panel.

I split the feature into two small pieces. The first is a question about the state alone: does it open the panel, close it, or have no opinion? The second applies the answer to a panel. Keeping them apart lets the rule be checked without any control at all, and lets a panel that has other reasons to stay open ask for the answer and decide for itself.

For the answer I use a nullable bool. Expand already takes a bool called state, so true and false can be passed straight through, and null means that the panel is left where it is. A new three-valued enum would read slightly better at a call site, but it would need translating back to a bool before every Expand call, which is more machinery than three outcomes deserve.

The obvious alternative is a new member on IPlanProjectSharingPanel. I reject it because every implementing class would stop compiling until it gained a body, and each body would again be its own copy of the rule. Extension methods avoid both problems: they need only Collapsed and Expand, which the contract already has, and existing classes are untouched. The cost is that nothing uses the rule until a panel calls it. I accept that, since moving the panels over is a separate step that deserves its own look at what each one does today.

On the states themselves, Error, ErrorRestartNeeded, ValidateError and Syncing open the panel, and InSync closes it. Treating the two extra error states like Error is a decision, not something the comment spells out, so the comment has to say it. A user who must restart or whose validation failed needs to see the panel as much as one with a plain error. Everything else returns null, including IsValidating and the three pending-change states. The comment gives no movement for those, and inventing one would open the panel at moments nobody asked for.

The comparison in the applying method needs care, because Collapsed and the wanted direction are opposites. Take Syncing on a panel whose Collapsed is true: the direction is true, it equals Collapsed, and Expand(true, animationEnable) is called. With Collapsed false the two differ, so nothing happens. InSync mirrors this: the direction is false, so Expand(false, animationEnable) is called only when Collapsed is also false. Equality therefore means that the panel is on the wrong side, which is easy to misread, so it gets a short comment.

For a contrast with today, take ValidateError arriving at a collapsed panel. The present contract text names no movement for it, and the result is whatever that particular panel decided. With the shared rule the direction is true and the panel is expanded once. BothChanges gives null, so neither an open nor a collapsed panel moves, and a choice the user made by hand survives.

Two things rest on code elsewhere. I take it that a true first argument to Expand means expand, which the method name strongly suggests, and I write that into its comment because the shared rule depends on it. I also assume that Collapsed is updated promptly. If a panel changes it only when an animation finishes, two states arriving in quick succession could see the old value and cause a repeated or a missed call. That should be checked before a panel adopts this with animation on.

A test should go through every SyncUIStates value and pin the answer, so that a state added later is at least a conscious null. A second group needs a simple fake panel that records Expand calls, covering open and collapsed panels against a state that opens, one that closes and one that is neutral. It should assert that at most one call is made and that the animation flag arrives unchanged. Nothing in these tests needs a real window.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Every state the sync panel can show, covering offline, logged out, error, syncing and which
     /// side holds pending changes; AMTChanges, FTMChanges and BothChanges say whether the cloud
-    /// side, the local side or both changed.
+    /// side, the local side or both changed. SyncUIStatesExtensions.GetAutoExpand says which
+    /// states open or close the panel by themselves.
     /// </summary>
     public enum SyncUIStates
     {
@@ -28,8 +29,35 @@
     }
 
     /// <summary>
+    /// The auto-expand rule of the sync panel, kept next to the states it is about.
+    /// </summary>
+    public static class SyncUIStatesExtensions
+    {
+        /// <summary>
+        /// Says how a state moves the panel: true expands it, false collapses it and null
+        /// leaves it as it is.
+        /// </summary>
+        public static bool? GetAutoExpand(this SyncUIStates state)
+        {
+            switch (state)
+            {
+                case SyncUIStates.Error:
+                case SyncUIStates.ErrorRestartNeeded:
+                case SyncUIStates.ValidateError:
+                case SyncUIStates.Syncing:
+                    return true;
+                case SyncUIStates.InSync:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Contract for the sync and sharing panel, covering state, media progress, invitees and
-    /// collapse behavior.
+    /// collapse behavior. PlanProjectSharingPanelExtensions holds the auto-expand step that
+    /// every panel can share.
     /// </summary>
     public interface IPlanProjectSharingPanel
    {
@@ -45,8 +73,11 @@
       ///  ( Error-> AutoExpandIfNotExpanded-> ShowErrorPanel )
       ///  ( Synced-> AutoCollapseIfExpanded )
       ///  ( Syncing -> AutoExpandIfNotExpanded-> ShowSpliTimeControl )
+      ///  ApplyAutoExpand performs the expand and collapse part of this rule.
+      ///  It treats ErrorRestartNeeded and ValidateError like Error, and
+      ///  states that are not named here do not move the panel.
       /// </summary>
-      /// <param name="uiStates"></param>
+      /// <param name="uiStates">The state to show</param>
       void OnlineStateChanged(SyncUIStates uiStates);
 
       /// <summary>
@@ -76,6 +107,7 @@
       void UpdateInvitePanel(List<TreeInvitee> invitees);
       void DisableSyncButton(bool bDisable);
       /// <summary>
+      /// True as the first flag expands the panel, false collapses it.
       /// The second flag picks between an animated and an instant expand or collapse.
       /// </summary>
       void Expand(bool state, bool animationEnable);
@@ -84,7 +116,31 @@
       /// </summary>
       int CaptionPanelHeight { get; }
       Size Size { get; }
+      /// <summary>
+      /// ApplyAutoExpand reads this to leave a panel alone that is already in position.
+      /// </summary>
       bool Collapsed { get; }
 
    }
+
+    /// <summary>
+    /// Steps that work the same way for every sync and sharing panel.
+    /// </summary>
+    public static class PlanProjectSharingPanelExtensions
+    {
+        /// <summary>
+        /// Expands or collapses the panel if the state asks for it and the panel is not
+        /// already in that position.
+        /// </summary>
+        public static void ApplyAutoExpand(this IPlanProjectSharingPanel panel, SyncUIStates state, bool animationEnable)
+        {
+            bool? expand = state.GetAutoExpand();
+
+            // Collapsed is the opposite of expanded, so equal values mean the panel has to move.
+            if (expand.HasValue && expand.Value == panel.Collapsed)
+            {
+                panel.Expand(expand.Value, animationEnable);
+            }
+        }
+    }
 }
